Auto voice and chat channel visibility are each saved as one integer mask, but those values are private to the settings class. An options screen therefore cannot ask whether a given channel is on, or switch a single channel. Let the rest of the game read and change each of the two options per channel number, and let interested code hear when a channel changes. Saved masks and the all-on starting state must keep working. A channel number the mask cannot hold should read as off, and setting it should do nothing.

The two options concerned are autoVoiceMask and showChatChannel. Both are private static int properties, so no window or chat code outside the class can get at them. The comment on the first one speaks of its value in terms of bits, and both read as int.MaxValue when nothing is saved. That is the shape of a set of per-channel switches that start switched on. What is missing is a public way to ask about one switch or flip it.

The simplest step would be to make the two properties public. I don't want that, because every caller would then have to do its own shifting and masking, and one careless assignment would wipe the settings of all the other channels. It would also leave change notification to the callers. A pair of methods per option, one to read and one to set, keeps the bit layout inside this class and gives callers a channel number and a bool, which is what a toggle in an options window works with.

I take the channel as a plain int instead of an enum. The game probably has its own chat channel type somewhere, but nothing in these lines names it, and a cast at the call site is cheap. The assumption that channel n belongs to bit n is natural for such a mask, yet it still has to be checked against whatever numbering the chat code uses before a window is wired to it.

Range is the part that needs care. In C#, the shift count for an int is reduced to its low five bits, so 1 << 32 is 1 and a request for channel 32 would quietly act on channel 0. Negative numbers wrap in the same way. A small helper, ChannelBit, turns a channel into its bit and returns 0 for anything outside the allowed range. With a zero bit the read comes out false, and the setter skips both the write and the callback.

The allowed range is 0 to 30, so maskChannelCount is 31 and not 32. The sign bit is the one bit that is clear in int.MaxValue. If channel 31 were accepted, it would be the only channel that starts off on a fresh install, which would be a strange exception to explain. Leaving it out means every usable channel starts on, and the starting value doesn't have to change.

Take a device with nothing saved and a player who turns auto voice off for channel 2. Today there is no public call for this, and the mask simply stays at 2147483647. With the new methods, SetAutoVoice(2, false) finds bit 4 and sees that the channel is currently on. It flips that bit and stores 2147483643, then calls autoVoiceChange with 2 and false. After that IsAutoVoice(2) is false while IsAutoVoice(3) is still true. IsAutoVoice(32) is false, and SetAutoVoice(32, false) leaves the stored number alone instead of switching channel 0 off.

Flipping with exclusive or is safe here because the setter gets that far only when the requested state differs from the current one. Setting a channel to the state it already has writes nothing and notifies nobody. That fits the rule in the comment at the top, where a callback fires only if the value differed and the callback is non-null. The compound assignment goes through the private property, so the first real change is also what creates the saved key. Merely reading a channel still writes nothing.

For notification I add two callbacks next to the existing ones, each passing the channel and its new state. The audio manager already subscribes to the volume and mute callbacks with +=, and a chat window can do the same here. They stay separate because a listener for voice playback probably has no interest in which channels are displayed. Both are invoked after the mask is saved, so a listener that reads the setting back gets the new state.

Nothing that exists changes its meaning. The keys are the same and the stored value is still one int, so a mask that is already saved is read as it stands. The mask properties stay private and keep their names. The comment at the top describes options as sitting behind static properties, so I add a sentence there saying that these two are reached through per-channel methods.

A test should clear both keys and check that channels 0 and 30 read as on while -1, 31 and 32 read as off. It should then turn one channel off, confirm that its neighbours are unaffected and that the callback ran once with the right arguments, and repeat the same call to see that it stays silent. Turning the channel on again should bring the mask back to int.MaxValue. Finally, changing a voice channel must leave the chat mask untouched, and the reverse.

@@ -5,7 +5,9 @@
  * that have a callback read the old value through the getter before writing. They invoke the
  * callback only if the value differed and the callback is non-null. Quality handling is split:
  * DefaultQulityLevel picks a tier from device hardware, SetQualityLevel applies a tier to
- * QualitySettings, and SetInitQulity applies the stored or default tier.
+ * QualitySettings, and SetInitQulity applies the stored or default tier. Auto voice and chat
+ * channel visibility are bit masks with one bit per channel, read and changed through
+ * per-channel methods instead of properties.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     static readonly string opDirectionTypeKey = "opDirectionType";
 
     /// <summary>
+    /// Usable channels in the auto voice and chat channel masks, numbered from 0. The sign bit is
+    /// left out because it is clear in int.MaxValue, which both masks read as before any save.
+    /// </summary>
+    const int maskChannelCount = 31;
+
+    /// <summary>
     /// Each change callback is a single static delegate shared by the whole game, so assigning with
     /// = replaces every other subscriber. Each one fires after the new value has already been
     /// saved.
@@ -38,6 +46,9 @@
     public static Action<bool> soundEffectMuteChange;
     public static Action<bool> BGMMuteChange;
     public static Action<bool> opDirectionTypeChange;
+    // For these two, the int is the channel number and the bool is its new state.
+    public static Action<int, bool> autoVoiceChange;
+    public static Action<int, bool> showChatChannelChange;
     public static Action<LanguageType> actionDefaultLanguageChange;
     /// <summary>
     /// Stored as the enum's int. A missing key is seeded with DefaultLanguagePack. A stored English
@@ -218,6 +229,37 @@
         }
     }
     /// <summary>
+    /// The mask bit of a channel, or 0 if the number is out of range. Without the check, C# would
+    /// wrap the shift count and channel 32 would act on channel 0.
+    /// </summary>
+    private static int ChannelBit(int channel)
+    {
+        return channel >= 0 && channel < maskChannelCount ? 1 << channel : 0;
+    }
+    /// <summary>
+    /// Whether auto voice is on for this channel. An out-of-range channel reads as off.
+    /// </summary>
+    public static bool IsAutoVoice(int channel)
+    {
+        return (autoVoiceMask & ChannelBit(channel)) != 0;
+    }
+    /// <summary>
+    /// Switches one channel and leaves the others alone. An out-of-range channel or an unchanged
+    /// state writes nothing and fires nothing.
+    /// </summary>
+    public static void SetAutoVoice(int channel, bool on)
+    {
+        int bit = ChannelBit(channel);
+        if (bit != 0 && on != IsAutoVoice(channel))
+        {
+            autoVoiceMask ^= bit;
+            if (autoVoiceChange != null)
+            {
+                autoVoiceChange(channel, on);
+            }
+        }
+    }
+    /// <summary>
     /// A missing key reads as int.MaxValue, which has every bit but the sign bit set. Unlike the
     /// public getters, it does not seed the key.
     /// </summary>
@@ -234,6 +276,28 @@
         set
         {
             PlayerPrefs.SetInt(autoVoiceKey, value);
+        }
+    }
+    /// <summary>
+    /// Whether this chat channel is shown. An out-of-range channel reads as hidden.
+    /// </summary>
+    public static bool IsChatChannelShown(int channel)
+    {
+        return (showChatChannel & ChannelBit(channel)) != 0;
+    }
+    /// <summary>
+    /// Same rules as SetAutoVoice, with its own mask and callback.
+    /// </summary>
+    public static void SetChatChannelShown(int channel, bool shown)
+    {
+        int bit = ChannelBit(channel);
+        if (bit != 0 && shown != IsChatChannelShown(channel))
+        {
+            showChatChannel ^= bit;
+            if (showChatChannelChange != null)
+            {
+                showChatChannelChange(channel, shown);
+            }
         }
     }
     /// <summary>
